A cage with a symmetry plane only stays symmetric when vertices are moved: moving a vertex also moves its partner to the mirrored position. Creasing and extruding do not follow that rule. Creasing an edge on one side leaves the mirrored edge smooth, and extruding faces or laminar edges on one side grows geometry on that side only, so the user has to redo every such step by hand on the other half. When a symmetry plane is set, crease changes and extrusions should be carried over to the mirrored edges and faces, the same way vertex moves already are.

Symmetry already exists in this class. In the dictionary overload of TransformVertices, the data is asked for its SymmetryPlane() and, for each vertex, for GetPartner(id). A moved vertex whose partner has no position of its own sends that partner to the mirror position. A position given explicitly always wins. The other two TransformVertices overloads go through that dictionary overload, so every vertex move is symmetric. The topology and attribute edits in the second half of the class never ask about partners. The private CreaseEdges steps or sets the factor of exactly the edges it is given. Both Extrude overloads pass exactly the selected ids to the kernel. On a symmetric cage, one crease or one extrusion is therefore enough to break the symmetry that vertex moves try to keep.

Partners are only known per vertex, so I have to derive them for edges and faces. I treat an edge's partner as the edge that joins the partners of its two end vertices. I find it by walking the edges at the first partner vertex with GetVertexNumEdges and GetVertexEdge, and checking both ends with GetEdgeVertex. I treat a face's partner as a face of the same size whose vertices are exactly the partners of the face's vertices. I find it among the faces at the partner of the face's first vertex, using GetVertexNumFaces and GetVertexFace. Both lookups give -1 in three cases: there is no symmetry plane, some vertex has no partner, or the mirrored topology has no such element. That follows the test TransformVertices uses, plane != null and partner != -1, so a cage without a plane behaves exactly as it does today. Both helpers take the wrapper data and fetch SubDiv() from it. That way the lambda that calls PartnerFace only captures the data and no pointer.

A third small helper takes an id list and a partner function. It returns the ids in their given order, followed by each partner that is not already present. Keeping the given order and only appending means that without symmetry, the kernel receives the same array as now.

For CreaseEdges I considered the obvious change first: after setting an edge, also set its partner inside the existing loop. That has a trap. The loop reads each edge's current factor from the copy just before stepping it. If the user selects edge A and its partner B, both at factor 2, with "more": stepping A to 3 and copying that to B means B is then read as 3 and stepped to 4, and A is copied to 4 as well. The selection would jump by two. So I build a map from edge id to target factor first. Every given edge gets its own target, and the reading of the current value goes through the map. Then, for each given edge whose partner is not in the map yet, the partner gets the same target. This mirrors how TransformVertices builds its position dictionary and only fills in partners that have no position of their own. Finally every target that differs from the edge's factor in the copy is written. That edge and its faces are recorded for CommitChange.

Reading the current value through the map also keeps one quirk of the present loop. Today, an edge that appears twice in the collection is read again after its first change and so is stepped twice. With the pending value taken from the map, it is still stepped twice. The "set to this factor" overload is unaffected by repeats in either version.

Here is an example. Edge 7 joins vertices 3 and 4, their partners are 10 and 11, and edge 21 joins 10 and 11. Both edges have factor 0. Today, CreaseEdges on edge 7 with more gives edge 7 factor 1 and leaves edge 21 at 0, and only edge 7 and its faces reach the tracker. With the change, edge 21 also gets factor 1 and its faces are reported too. Now suppose the user selects both edges, with factors 2 and 5. Each is stepped on its own to 3 and 6, exactly as today, because a given edge is never overwritten by its partner's target. An edge on the plane has a partner that is probably itself. That partner is already in the map, so nothing changes for it.

For the face extrusion, the selected ids are widened with their partner faces before they go into EditCopy. The kernel lifts the region along its normals. The mirrored faces have mirrored normals, so extruding the union in one call gives a symmetric result. A region that touches the plane and meets its own mirror simply becomes one larger region. A face that straddles the plane is its own partner and is not added twice.

Edge extrusion needs one more guard. ExtrudeEdges is documented for laminar edges. If the cage's topology is not perfectly mirrored, the partner of a boundary edge could be an inner edge. Adding it would probably make the kernel refuse the whole call. EditCopy would then dispose the copy, and the user would lose the extrusion they actually asked for. So a partner edge is only added when it has the same number of faces as the given edge, checked with GetEdgeNumFaces on the current data. Because both go into a single ExtrudeEdges call, there is no question of ids shifting between two kernel runs.

That shifting is why I leave Bridge alone. BridgeFaces removes the two end faces, and a new face may refill a removed face's id. The comment in GetNewOrModifiedFacesAfterInPlaceOperation says so and checks new edges for that reason. Partner ids computed before a first bridge could therefore point at the wrong faces in a second bridge on the same copy. One call cannot hold both bridges either, because its faces are read as first, middle and last. Mirroring a bridge correctly would need the partners to be found again after the first run, which belongs in its own change.

The rest stays as it is. EditCopy, CommitChange and their undo recording are untouched, because the partner elements are just more ids in the same single edit. CreaseVertices lives elsewhere, so the CreaseEdges comment that refers to it keeps that sentence. The two Extrude doc comments and the stepping CreaseEdges doc comment gain a sentence about the partner, and the other CreaseEdges doc comment extends its sentence to the partner edge. The public signatures do not change, so the existing callers compile and behave the same on cages without a symmetry plane.

One open point is whether new vertices created by an extrusion get partners when Update rebuilds the wrappers. If they do not, a later move of the new geometry would not be mirrored. That probably depends on how the partner table is rebuilt and still has to be checked. It does not affect whether the extrusion itself is symmetric.

Tests should pin down several cases on a small symmetric cage. Stepping one edge changes its partner to the same factor. Selecting both an edge and its partner steps each exactly once. Setting an explicit factor on one side reaches the other side. Extruding one face grows both sides. Extruding a boundary edge whose mirrored edge is interior still succeeds and extrudes only the given edge. Without a symmetry plane, all four operations must touch exactly the selected elements, as now.

@@ -76,6 +76,79 @@
         {
             for (int i = 0; i < subDiv->GetVertexNumFaces(vertexId); i++)
                 faces.Add(subDiv->GetVertexFace(vertexId, i));
+        }
+
+        /// <summary>
+        /// The edge joining the symmetry partners of the edge's two vertices; -1 when there is no
+        /// symmetry plane, a vertex has no partner or the partners share no edge.
+        /// </summary>
+        private static unsafe int PartnerEdge(SubDivBodyWrapperData data, int edgeId)
+        {
+            if (data.SymmetryPlane() == null)
+                return -1;
+            Subdivision* subDiv = data.SubDiv();
+            int a = data.GetPartner(subDiv->GetEdgeVertex(edgeId, 0));
+            int b = data.GetPartner(subDiv->GetEdgeVertex(edgeId, 1));
+            if (a == -1 || b == -1)
+                return -1;
+            for (int i = 0; i < subDiv->GetVertexNumEdges(a); i++)
+            {
+                int e = subDiv->GetVertexEdge(a, i);
+                int v0 = subDiv->GetEdgeVertex(e, 0);
+                int v1 = subDiv->GetEdgeVertex(e, 1);
+                if ((v0 == a && v1 == b) || (v0 == b && v1 == a))
+                    return e;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The face of the same size whose vertices are the symmetry partners of the face's vertices;
+        /// -1 when there is no symmetry plane, a vertex has no partner or there is no such face.
+        /// </summary>
+        private static unsafe int PartnerFace(SubDivBodyWrapperData data, int faceId)
+        {
+            if (data.SymmetryPlane() == null)
+                return -1;
+            Subdivision* subDiv = data.SubDiv();
+            int size = subDiv->GetFaceSize(faceId);
+            var partners = new HashSet<int>();
+            for (int i = 0; i < size; i++)
+            {
+                int partner = data.GetPartner(subDiv->GetFaceVertex(faceId, i));
+                if (partner == -1)
+                    return -1;
+                partners.Add(partner);
+            }
+            int first = data.GetPartner(subDiv->GetFaceVertex(faceId, 0));
+            for (int i = 0; i < subDiv->GetVertexNumFaces(first); i++)
+            {
+                int f = subDiv->GetVertexFace(first, i);
+                if (subDiv->GetFaceSize(f) != size)
+                    continue;
+                bool same = true;
+                for (int k = 0; k < size && same; k++)
+                    same = partners.Contains(subDiv->GetFaceVertex(f, k));
+                if (same)
+                    return f;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The ids in their order, followed by each partner that is not among them already.
+        /// </summary>
+        private static int[] WithPartners(IEnumerable<int> ids, Func<int, int> partnerOf)
+        {
+            var all = ids.ToList();
+            var seen = new HashSet<int>(all);
+            foreach (int id in all.ToList())
+            {
+                int partner = partnerOf(id);
+                if (partner != -1 && seen.Add(partner))
+                    all.Add(partner);
+            }
+            return all.ToArray();
         }
 
         /// <summary>
@@ -401,23 +474,30 @@
         }
 
         /// <summary>
-        /// Laminar edges extruded by the distance along the vertex normals, one quad per edge.
+        /// Laminar edges extruded by the distance along the vertex normals, one quad per edge. With a
+        /// symmetry plane, the partner of each edge is extruded with it when it is laminar as well.
         /// </summary>
         public virtual bool Extrude(ICollection<IEdge> edges, double dist, ITracker tracker)
         {
-            int[] ids = edges.Select(e => m_SubDivBodyWrapperData.GetEdgeIdFromIEdge(e)).ToArray();
-            unsafe
-            {
+            unsafe
+            {
+                Subdivision* subDiv = m_SubDivBodyWrapperData.SubDiv();
+                int[] ids = WithPartners(edges.Select(e => m_SubDivBodyWrapperData.GetEdgeIdFromIEdge(e)), e =>
+                {
+                    int partner = PartnerEdge(m_SubDivBodyWrapperData, e);
+                    return partner != -1 && subDiv->GetEdgeNumFaces(partner) == subDiv->GetEdgeNumFaces(e) ? partner : -1;
+                });
                 return EditCopy(tracker, p => ((Subdivision*)p)->ExtrudeEdges(ids, dist));
             }
         }
 
         /// <summary>
         /// The face region lifted by the distance along its normals, side quads joining it to the rest.
+        /// With a symmetry plane, the partner faces are lifted with it.
         /// </summary>
         public virtual bool Extrude(List<IFace> faces, double dist, ITracker tracker)
         {
-            int[] ids = FaceIds(faces);
+            int[] ids = WithPartners(FaceIds(faces), f => PartnerFace(m_SubDivBodyWrapperData, f));
             unsafe
             {
                 return EditCopy(tracker, p => ((Subdivision*)p)->ExtrudeFaces(ids, dist));
@@ -426,7 +506,8 @@
 
         /// <summary>
         /// Steps each edge's crease factor by one, clamped to the range 0 to 10, as CreaseVertices does
-        /// for vertices.
+        /// for vertices. With a symmetry plane, the partner of a stepped edge that is not given itself
+        /// takes the same factor.
         /// </summary>
         public virtual bool CreaseEdges(ICollection<IEdge> edges, bool more, ITracker tracker)
         {
@@ -434,7 +515,7 @@
         }
 
         /// <summary>
-        /// Sets every given edge to this exact factor.
+        /// Sets every given edge to this exact factor, and with a symmetry plane its partner edge too.
         /// </summary>
         public virtual bool CreaseEdges(ICollection<IEdge> edges, int creaseFactor, ITracker tracker)
         {
@@ -447,20 +528,30 @@
             {
                 SubDivBodyWrapperData newData = new SubDivBodyWrapperData(m_SubDivBodyWrapperData);
                 Subdivision* subDivPtr = newData.SubDiv();
+                var factors = new Dictionary<int, float>();
+                foreach (IEdge iedge in edges)
+                {
+                    int edgeId = m_SubDivBodyWrapperData.GetEdgeIdFromIEdge(iedge);
+                    float current = factors.TryGetValue(edgeId, out float pending) ? pending : subDivPtr->GetEdgeCreaseFactor(edgeId);
+                    factors[edgeId] = nextFactor(current);
+                }
+                foreach (var pair in factors.ToList())
+                {
+                    int partner = PartnerEdge(newData, pair.Key);
+                    if (partner != -1 && !factors.ContainsKey(partner))
+                        factors[partner] = pair.Value;
+                }
+
                 HashSet<int> affectedEdges = new HashSet<int>();
                 HashSet<int> affectedFaces = new HashSet<int>();
-                foreach (IEdge iedge in edges)
-                {
-                    int edgeId = m_SubDivBodyWrapperData.GetEdgeIdFromIEdge(iedge);
-                    float current = subDivPtr->GetEdgeCreaseFactor(edgeId);
-                    float next = nextFactor(current);
-                    if (next != current)
-                    {
-                        subDivPtr->SetEdgeCreaseFactor(edgeId, next);
-                        affectedEdges.Add(edgeId);
-                        for (int i = 0; i < subDivPtr->GetEdgeNumFaces(edgeId); i++)
-                            affectedFaces.Add(subDivPtr->GetEdgeFace(edgeId, i));
-                    }
+                foreach (var pair in factors)
+                {
+                    if (pair.Value == subDivPtr->GetEdgeCreaseFactor(pair.Key))
+                        continue;
+                    subDivPtr->SetEdgeCreaseFactor(pair.Key, pair.Value);
+                    affectedEdges.Add(pair.Key);
+                    for (int i = 0; i < subDivPtr->GetEdgeNumFaces(pair.Key); i++)
+                        affectedFaces.Add(subDivPtr->GetEdgeFace(pair.Key, i));
                 }
                 CommitChange(newData, affectedFaces, affectedEdges, tracker);
                 return true;
